The methods that pass strings to the Java upgrade manager create all their Java strings before any cleanup is in force. If creating a later string fails, the references already made are never released and stay in the thread's limited local-reference table. The six-argument StartUpGrade is the most exposed, with five strings. The same create-and-release code is also written out by hand in all six methods, so each one can drift on its own. Every Java string made for a call should be released however that call ends. Signatures, argument order, results and null handling must stay as they are.

Six public methods here send strings to Java: GetUpDeviceControl, IsUpgradeState, QueryUpgradeInfoFromDeviceAndCloud, both StartUpGrade overloads and StopUpgrade. They all have the same shape. They call JNIEnv.NewString once per string argument, open a try, fill a stack buffer of JniArgumentValue, invoke the Java method, and delete each local reference in a finally.

The weak point is where the try begins. Every NewString call stands above it, so the finally only protects the time after all strings exist. If the first NewString succeeds and the second throws, control leaves the method before the try is entered, and nothing deletes the first reference. The existing comment in GetUpDeviceControl says both references are deleted even if the Java call throws. That is true, but it says nothing about a failure while the strings themselves are being made.

NewString rarely fails, but when it does the cause is most likely memory pressure or a crowded reference table. That is the worst moment to leave references behind. They stay alive until the surrounding native frame returns to Java, and on a thread that runs managed code for a long time that can be a while. The cost is small per call, but it is a leak in exactly the case the finally was written for.

The long StartUpGrade shows it best. Take mac "A1", type "T1", fwPath "/fw.bin", and suppose creating the string for fwInfoPath throws. Under the present lines native_mac, native_type and native_fwPath hold three live references, the exception leaves before the try, and none of the three is deleted. Under the new lines the same failure happens inside a using block whose owner has recorded three handles. Its count is 3, and Dispose deletes all three before the exception reaches the caller.

The smallest repair would be to set each handle to IntPtr.Zero, move the NewString calls into the try, and leave the finally alone. That works, but it makes every method longer and leaves six hand-kept lists in which each string has to appear as a declaration, a creation, an argument slot and a deletion. The long overload already has five names to keep in step across those lists. Forgetting one deletion would compile and go unnoticed.

I prefer to give ownership to one small private type, JavaStringArguments. Its Add method makes the Java string, records the handle and returns the JniArgumentValue for the slot. Its Dispose deletes whatever has been recorded so far. A method then needs one using block and one Add per string, and it cannot create a string without also arranging its release.

I also consider a helper that takes a signature with mac and type and makes the whole call. It would suit the three void methods with two strings, but GetUpDeviceControl returns an object, IsUpgradeState returns a boolean, and the long StartUpGrade has six slots with a long among them. I would end up with several helpers, or with one awkward one taking delegates. Owning only the strings fits all six methods and leaves each Invoke call visible next to its signature.

The type has to be a class. A struct looks attractive because it avoids an allocation, but a using variable is read-only, so calling a mutating Add on a struct there would work on a copy. The count would stay at zero and Dispose would free nothing, which is worse than today. One short-lived object and one small array per call are a fair price beside a JNI transition and several string copies.

The array of handles is allocated in the constructor, before any Java string exists. That ordering matters: once NewString returns, storing the handle needs no further allocation, so there is no fresh gap between making a reference and recording it. A growing list would bring one back. The capacity passed in must match the number of strings: 2 for the short methods and 5 for the long overload, whose argument buffer has 6 slots because crc is not a string.

Null arguments must keep working. Take StopUpgrade with mac "A1" and type null. Under the present lines native_type is a zero handle, Java receives null in the second slot, and DeleteLocalRef is called with both the real handle and the zero one. Under the new lines Add returns a JniArgumentValue built from the same zero handle, Java still receives null, and Dispose passes the zero handle to DeleteLocalRef just as the finally does now. I add no special case for it.

Slot order is the other thing that must not move. The long signature is four strings, a J, then a string, so crc stays in slot 4 and is still wrapped directly as a long. appSecret is the fifth string added but goes to slot 5. Because Add returns the value instead of writing into a buffer, the slot numbers remain spelled out in each method and can be checked against the signature by eye.

The result of GetUpDeviceControl deserves care, since it is a local reference too. GetObject takes it with TransferLocalRef, so the wrapper owns it and it must not enter the string owner. It doesn't, because only Add records handles. The GetObject call also stays inside the block, so the strings are released after the return value is computed, as they are now. IsUpgradeState reads its boolean before release in the same way.

Dispose works backwards from the last handle and lowers the count as it goes, so a second Dispose finds nothing to delete and cannot free a reference twice. The present finally blocks delete mac first, so the order changes, but these references are independent and no caller can observe it. An exception thrown by Java still leaves through the same Invoke call and reaches the caller after cleanup. The comments that mention the finally block, and the header sentence about releasing strings, need to describe the new owner.

A test has to run on a device or emulator with the Java class present. It should pin that each two-string method delivers mac and type in that order, that a null string arrives as null, and that the long overload delivers crc between fwInfoPath and appSecret. Calling one method many times in a single native frame, with Java both returning and throwing, should not exhaust the local-reference table. A failing NewString is hard to provoke on demand, so that path probably has to be checked by reading: each Add sits inside the using block, and each handle is recorded as soon as it exists.

@@ -1,7 +1,8 @@
 /*
  * Bridges C# code to a Java device-upgrade manager over JNI, in both directions. Each public
  * method turns its .NET arguments into JNI values, calls the Java method named by a signature
- * string through the shared _members table, and releases any Java strings it made. Going the other
+ * string through the shared _members table. The Java strings made for a call belong to a
+ * JavaStringArguments, which releases them however the call ends. Going the other
  * way, each static Get…Handler builds and caches a delegate around an n_ method, which unpacks a
  * call coming from Java and routes it to the matching virtual method, so a managed subclass can
  * override it. The static Instance property returns the object that Java's getInstance gives back.
@@ -80,6 +81,52 @@
         protected TelteTiaDevicesUpgradeManager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
         }
 
+        /// <summary>
+        /// Owns the Java strings made for one outgoing call. Create it in a using block and take
+        /// every string argument from Add, so that each local reference is released when the block
+        /// ends, also when a later string cannot be created or the Java call throws.
+        /// </summary>
+        /// <remarks>
+        /// This is a class because a using variable is read-only: Add on a struct would change a
+        /// copy, and Dispose would then find nothing to release. Local references belong to one
+        /// thread, so an instance must not leave the method that creates it.
+        /// </remarks>
+        sealed class JavaStringArguments : IDisposable {
+            readonly IntPtr[] handles;
+            int count;
+
+            /// <summary>
+            /// capacity is the number of string arguments in the call, not the number of argument
+            /// slots. The array is allocated here, before any Java string exists, so recording a
+            /// new reference needs no further allocation.
+            /// </summary>
+            internal JavaStringArguments(int capacity) {
+                handles = new IntPtr[capacity];
+            }
+
+            /// <summary>
+            /// Makes a Java string and returns the value for its argument slot. A null .NET string
+            /// gives a zero handle, which Java sees as null.
+            /// </summary>
+            internal JniArgumentValue Add(string value) {
+                IntPtr handle = JNIEnv.NewString(value);
+                handles[count] = handle;
+                count++;
+                return new JniArgumentValue(handle);
+            }
+
+            /// <summary>
+            /// Deletes the references recorded so far, last one first. The count drops along the
+            /// way, so a second call does nothing.
+            /// </summary>
+            public void Dispose() {
+                while (count > 0) {
+                    count--;
+                    JNIEnv.DeleteLocalRef(handles[count]);
+                }
+            }
+        }
+
         public static unsafe TelteTiaDevicesUpgradeManager Instance {
             [Register("getInstance", "()Lcom/teltetia/communication/manager/telteTiaDevicesUpgradeManager;", "")]
             get {
@@ -172,23 +219,17 @@
         [Register("getUpDeviceControl", "(Ljava/lang/String;Ljava/lang/String;)Lcom/teltetia/communication/control/UpDeviceControl;", "GetGetUpDeviceControl_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe IUpDeviceControl GetUpDeviceControl(string mac, string type) {
             const string signature = "getUpDeviceControl.(Ljava/lang/String;Ljava/lang/String;)Lcom/teltetia/communication/control/UpDeviceControl;";
-            // Each NewString makes a Java local reference, and a null .NET string gives a zero
-            // handle, which Java sees as null; mac comes first and type second in every method.
-            IntPtr native_mac = JNIEnv.NewString(mac);
-            IntPtr native_type = JNIEnv.NewString(type);
-            // The finally block deletes both local references even if the Java call throws, since
-            // the local-reference table of a thread is limited.
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(native_mac);
-                args[1] = new JniArgumentValue(native_type);
+            // The strings are made inside the using block, so both local references are released
+            // whatever fails, since the local-reference table of a thread is limited; mac comes
+            // first and type second in every method.
+            using (var strings = new JavaStringArguments(2)) {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = strings.Add(mac);
+                args[1] = strings.Add(type);
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod(signature, this, args);
                 // The wrapper takes ownership of the result's local reference, so it is not
-                // deleted in the finally block.
+                // among the references released at the end of the block.
                 return Java.Lang.Object.GetObject<IUpDeviceControl>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                JNIEnv.DeleteLocalRef(native_mac);
-                JNIEnv.DeleteLocalRef(native_type);
             }
         }
 
@@ -212,18 +253,13 @@
         [Register("isUpgradeState", "(Ljava/lang/String;Ljava/lang/String;)Z", "GetIsUpgradeState_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe bool IsUpgradeState(string mac, string type) {
             const string signature = "isUpgradeState.(Ljava/lang/String;Ljava/lang/String;)Z";
-            IntPtr native_mac = JNIEnv.NewString(mac);
-            IntPtr native_type = JNIEnv.NewString(type);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(native_mac);
-                args[1] = new JniArgumentValue(native_type);
-                // Returns the Java boolean as is; the local references are still deleted by the
-                // finally block after the value is read.
+            using (var strings = new JavaStringArguments(2)) {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = strings.Add(mac);
+                args[1] = strings.Add(type);
+                // Returns the Java boolean as is; the string references are released after the
+                // value is read.
                 return _members.InstanceMethods.InvokeVirtualBooleanMethod(signature, this, args);
-            } finally {
-                JNIEnv.DeleteLocalRef(native_mac);
-                JNIEnv.DeleteLocalRef(native_type);
             }
         }
 
@@ -247,16 +283,11 @@
         [Register("queryUpgradeInfoFromDeviceAndCloud", "(Ljava/lang/String;Ljava/lang/String;)V", "GetQueryUpgradeInfoFromDeviceAndCloud_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void QueryUpgradeInfoFromDeviceAndCloud(string mac, string type) {
             const string signature = "queryUpgradeInfoFromDeviceAndCloud.(Ljava/lang/String;Ljava/lang/String;)V";
-            IntPtr native_mac = JNIEnv.NewString(mac);
-            IntPtr native_type = JNIEnv.NewString(type);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(native_mac);
-                args[1] = new JniArgumentValue(native_type);
+            using (var strings = new JavaStringArguments(2)) {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = strings.Add(mac);
+                args[1] = strings.Add(type);
                 _members.InstanceMethods.InvokeVirtualVoidMethod(signature, this, args);
-            } finally {
-                JNIEnv.DeleteLocalRef(native_mac);
-                JNIEnv.DeleteLocalRef(native_type);
             }
         }
 
@@ -284,16 +315,11 @@
         [Register("startUpGrade", "(Ljava/lang/String;Ljava/lang/String;)V", "GetStartUpGrade_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void StartUpGrade(string mac, string type) {
             const string signature = "startUpGrade.(Ljava/lang/String;Ljava/lang/String;)V";
-            IntPtr native_mac = JNIEnv.NewString(mac);
-            IntPtr native_type = JNIEnv.NewString(type);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(native_mac);
-                args[1] = new JniArgumentValue(native_type);
+            using (var strings = new JavaStringArguments(2)) {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = strings.Add(mac);
+                args[1] = strings.Add(type);
                 _members.InstanceMethods.InvokeVirtualVoidMethod(signature, this, args);
-            } finally {
-                JNIEnv.DeleteLocalRef(native_mac);
-                JNIEnv.DeleteLocalRef(native_type);
             }
         }
 
@@ -320,32 +346,20 @@
         [Register("startUpGrade", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;JLjava/lang/String;)V", "GetStartUpGrade_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_JLjava_lang_String_Handler")]
         public virtual unsafe void StartUpGrade(string mac, string type, string fwPath, string fwInfoPath, long crc, string appSecret) {
             const string signature = "startUpGrade.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;JLjava/lang/String;)V";
-            // Five local references are made here, one per string argument, and all five are freed
-            // in the finally block.
-            IntPtr native_mac = JNIEnv.NewString(mac);
-            IntPtr native_type = JNIEnv.NewString(type);
-            IntPtr native_fwPath = JNIEnv.NewString(fwPath);
-            IntPtr native_fwInfoPath = JNIEnv.NewString(fwInfoPath);
-            IntPtr native_appSecret = JNIEnv.NewString(appSecret);
-            try {
+            // Five of the six arguments are strings. If making one of them fails, the ones made
+            // before it are still released.
+            using (var strings = new JavaStringArguments(5)) {
                 // Slots 0 to 5 follow the Java parameter order exactly; putting crc anywhere but
                 // slot 4 would not match the J in the signature.
                 JniArgumentValue* args = stackalloc JniArgumentValue[6];
-                args[0] = new JniArgumentValue(native_mac);
-                args[1] = new JniArgumentValue(native_type);
-                args[2] = new JniArgumentValue(native_fwPath);
-                args[3] = new JniArgumentValue(native_fwInfoPath);
+                args[0] = strings.Add(mac);
+                args[1] = strings.Add(type);
+                args[2] = strings.Add(fwPath);
+                args[3] = strings.Add(fwInfoPath);
                 // crc goes to Java as a 64-bit long, the J in the signature.
                 args[4] = new JniArgumentValue(crc);
-                args[5] = new JniArgumentValue(native_appSecret);
+                args[5] = strings.Add(appSecret);
                 _members.InstanceMethods.InvokeVirtualVoidMethod(signature, this, args);
-            } finally {
-                // Deletes every string reference made above, whether or not the Java call threw.
-                JNIEnv.DeleteLocalRef(native_mac);
-                JNIEnv.DeleteLocalRef(native_type);
-                JNIEnv.DeleteLocalRef(native_fwPath);
-                JNIEnv.DeleteLocalRef(native_fwInfoPath);
-                JNIEnv.DeleteLocalRef(native_appSecret);
             }
         }
 
@@ -370,18 +384,13 @@
         public virtual unsafe void StopUpgrade(string mac, string type) {
             // Takes the same mac and type pair as startUpGrade and returns void.
             const string signature = "stopUpgrade.(Ljava/lang/String;Ljava/lang/String;)V";
-            IntPtr native_mac = JNIEnv.NewString(mac);
-            IntPtr native_type = JNIEnv.NewString(type);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(native_mac);
-                args[1] = new JniArgumentValue(native_type);
-                // Void call; any Java exception surfaces here after the finally block has freed
-                // both strings.
+            using (var strings = new JavaStringArguments(2)) {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = strings.Add(mac);
+                args[1] = strings.Add(type);
+                // Void call; any Java exception reaches the caller after the using block has
+                // released both strings.
                 _members.InstanceMethods.InvokeVirtualVoidMethod(signature, this, args);
-            } finally {
-                JNIEnv.DeleteLocalRef(native_mac);
-                JNIEnv.DeleteLocalRef(native_type);
             }
         }
     }
